Switching tools wipes the work chain. If I chop with an axe for a while, take out the hammer for one repair and go back to the axe a few seconds later, the axe's chain, its trance charges and its recent-use bonuses are gone and have to be built up again. The periodic perks also count successes across every tool together, so a tool can fire its "every 6th success" perk on its very first use. Each tool should keep its own chain and its own success count, still bound by the existing time windows, so a brief swap costs nothing.

Today `TailoredWork` keeps exactly one `State` per player, and that state remembers a single tool in `Tool`. Every read compares that one tool with something. `Recent` wants `s.Tool` to be the same instance as `p.RightItem`. `Carry` makes the same comparison. `WorkCost` wants `s.Tool` to be the tool it is asked about. `Success` zeroes `Chain` and `TranceCharges` whenever the tool it receives differs from `s.Tool`, and then overwrites `s.Tool`. `Total` is never reset and is shared by every tool the player uses.

Two things go wrong for someone who alternates tools. First, any success with a different tool throws away the previous tool's chain, even when the player comes straight back to it. Second, because `Total` is shared, the modulo perks (`rhythmic_work` on every 3rd, `craftsman_trance` on every 6th, the three perks on every 8th, `repairing_touch` on every 10th) fire on whichever tool happens to make the count divisible. Take five axe successes followed by one pickaxe success. Under the present lines `Total` reaches 6 on the pickaxe's first swing. The pickaxe's trance is looked up and can activate, while its `Chain` has just been reset to 1. Meanwhile the axe's `Chain` of 5 is lost.

What I want is per-tool chains. The player still owns their chains, but each `ItemData` instance gets its own counters. A tool's chain resets only by the existing rule, a gap of more than 10 seconds since that tool's last success. The periodic perks then count that tool's own successes. With the same example, the axe ends at `Chain` 5 and `Total` 5, and the pickaxe gets a fresh state with `Chain` 1 and `Total` 1, so nothing fires. If the player returns to the axe within 10 seconds, the next axe success makes `Chain` 6 and `Total` 6, and the axe's trance fires where it should.

A second example concerns `measured_work`. An axe chain of 4, one hammer repair, then back to the axe within 10 seconds. Under the present lines, `WorkCost(p, axe)` returns 0 because `s.Tool` is now the hammer. Under the new lines the axe's own state still has `Chain` 4, which is at least 3, and its last success is within 10 seconds, so the cost reduction is `measured_work` plus any trance value with charges left.

For storage, the existing `ConditionalWeakTable<Player, State>` becomes a `ConditionalWeakTable<Player, ConditionalWeakTable<ItemDrop.ItemData, State>>`. I prefer this to a plain dictionary inside `State`. A dictionary keyed by `ItemData` would keep every tool the player ever swung alive. A weak table drops an entry once the item is gone, and because a `ConditionalWeakTable` value does not keep its own key alive, `State` can still hold a reference to its tool in `Tool`. `RecentValue` needs that field, since it reads `EffectRuntime.Item(s.Tool, id)`. `Tool` is now set once when the state is created and never reassigned.

I considered keeping one state and only remembering the "previous" tool. That would cover a single swap, but it breaks as soon as a third tool is involved, and it leaves the shared `Total` as it is. It also needs fiddly swap logic that the per-tool table avoids. I also considered keeping `Total` shared and only making `Chain` per tool, but the modulo perks are tool perks, read with `EffectRuntime.Find(tool, ...)`, so counting them across tools is exactly the mismatch I want to remove.

Lookups split into two helpers. `Get(p, tool)` creates a state on demand and is used only by `Success`. `Find(p, tool)` only looks up and returns null when there is no state yet. `RecentValue`, `StaminaRegen` (through `RecentValue`) and `Carry` are probably called very often from stat patches, and they should not allocate entries for every item that passes through the right hand. `Recent` no longer needs the player. It only checks that a state exists and that `Time.time - s.Last <= 8`. The right-hand identity check is now implicit, because the state is found through `p.RightItem`.

`Carry` reads the `steady_supplies` buff from the state of the tool in the right hand, so the buff still ends when that tool leaves the hand. It now also comes back if the same tool returns before `CarryUntil`. That fits the idea that the chain belongs to the tool. `WorkCost` keeps its 10-second rule, but on the asked tool's own state. A null tool, or a tool that has never succeeded, gives 0 as before.

Null has to be handled explicitly, because a `ConditionalWeakTable` throws on a null key. `Find` returns null for a null tool, and `Get` does the same. `Success` returns early when `tool` is null. Under the present lines a null tool still increments the shared counters and would throw at `tool.m_shared.m_useDurability` on every 10th success. The remaining lookups with a null tool were probably no-ops. Returning early therefore drops nothing a caller could rely on. The caller in the runtime passes the tool that just did the work, which is probably never null anyway.

The reset rule in `Success` loses its tool-change clause. Only the gap check remains, and it uses the state's own `Last`. The rest of `Success` works on the per-tool state through the same variable name `s`, so the regen-timer shortening, the rhythmic refund, the trance, the second wind, the carry buff, the courier pulse and the repair all run unchanged, now driven by the tool's own `Total`. The trance charges are decremented on the tool that earned them, so switching to another tool no longer spends or wipes them.

Nothing outside the class sees a signature change. `RecentValue(Player, string)`, `StaminaRegen(Player)`, `Carry(Player)`, `WorkCost(Player, ItemDrop.ItemData)` and `Success(Player, ItemDrop.ItemData, float)` keep their shapes, and the callers in the stat, angling and runtime code compile as they are. Only the private `Get` and `Recent` change. The affordability transpiler, the weight postfix, the equip transpiler and the supply pulling do not touch chain state and stay as they are.

The comments need to follow. The file header says the class tracks uses of "the same tool" and that reads happen "only while the same tool is still in the right hand". The summary on `State` talks about closed windows before any work. The summary above `Recent` says the same `ItemData` instance must still be in the right hand. The comment in `Success` says a tool change resets the chain and that `Total` is never reset. All of these become false or incomplete, so I rewrite them to describe per-tool chains, per-tool totals and the unchanged windows.

A test should pin down four things. Successes with tool A, then tool B, then A again within 10 seconds continue A's `Chain` rather than restarting it. A gap of more than 10 seconds resets only the idle tool. The modulo perks count per tool: five A successes and one B success fire no 6th-success perk. `RecentValue` and `Carry` return 0 when the right-hand item has no state or its window has passed, and the tool's value when it comes back in time. One more case is worth pinning: `Success` with a null tool is a no-op and does not throw.

@@ -1,9 +1,11 @@
 /*
- * Tracks consecutive successful uses of the same tool per player and turns tool perks into effects
+ * Tracks consecutive successful uses of each tool per player and turns tool perks into effects
  * on stamina costs, stamina regen, durability, carried supply weight, supply pickup and equip
- * time. Success updates the chain counters and fires periodic perks on every 3rd, 6th, 8th and
- * 10th success. WorkCost, RecentValue and Carry read that state only while the same tool is still
- * in the right hand within a time window. Transpilers reroute the placement stamina checks to
+ * time. Success updates the counters of the tool that was used and fires periodic perks on that
+ * tool's own every 3rd, 6th, 8th and 10th success. Each tool keeps its own chain, so switching to
+ * another tool and back within the time window resumes it. WorkCost reads the chain of the tool it
+ * is asked about, RecentValue and Carry the chain of the tool in the right hand, each only within
+ * a time window. Transpilers reroute the placement stamina checks to
  * CanAfford and feed equip durations through ApplyDuration. PullSupplies moves nearby supply drops
  * toward the player, either as a perk pulse or from the throttled auto-pickup postfix.
  */
@@ -57,23 +59,34 @@
 static class TailoredWork
 {
     /// <summary>
-    /// Last starts at -1000 so the 8 and 10 second windows are closed before any work is done.
+    /// One State per player and tool, keyed by the ItemData instance and set to that instance in
+    /// Tool. Last starts at -1000 so the 8 and 10 second windows are closed before any work is
+    /// done with that tool.
     /// </summary>
     sealed class State { internal ItemDrop.ItemData Tool; internal float Last = -1000, CarryUntil, Carry; internal int Chain, Total, TranceCharges; internal float Trance; }
-    static readonly ConditionalWeakTable<Player, State> States = new();
+    /// <summary>
+    /// Both levels are weak tables, so a player or tool that goes away takes its chains with it.
+    /// A State referencing its own tool does not keep that tool alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<Player, ConditionalWeakTable<ItemDrop.ItemData, State>> States = new();
     static readonly FieldInfo RegenTimer = AccessTools.Field(typeof(Player), "m_staminaRegenTimer"), AutoPickup = AccessTools.Field(typeof(Player), "m_enableAutoPickup");
     static float NextPickup;
-    static State Get(Player p) => States.GetValue(p, _ => new());
     /// <summary>
-    /// RecentValue and Carry require the same ItemData instance to still be in the right hand.
+    /// Get creates the tool's State on first use; Find only looks it up. Both give null without a
+    /// tool, since the tables cannot hold a null key.
     /// </summary>
-    static bool Recent(Player p, State s) => ReferenceEquals(s.Tool, p.RightItem) && Time.time - s.Last <= 8;
-    internal static float RecentValue(Player p, string id) { var s = Get(p); return Recent(p, s) ? EffectRuntime.Item(s.Tool, id) : 0; }
+    static State Get(Player p, ItemDrop.ItemData tool) => tool == null ? null : States.GetValue(p, _ => new()).GetValue(tool, t => new() { Tool = t });
+    static State Find(Player p, ItemDrop.ItemData tool) => tool != null && States.TryGetValue(p, out var tools) && tools.TryGetValue(tool, out var s) ? s : null;
+    /// <summary>
+    /// RecentValue and Carry read the chain of the ItemData instance currently in the right hand.
+    /// </summary>
+    static bool Recent(State s) => s != null && Time.time - s.Last <= 8;
+    internal static float RecentValue(Player p, string id) { var s = Find(p, p.RightItem); return Recent(s) ? EffectRuntime.Item(s.Tool, id) : 0; }
     internal static float StaminaRegen(Player p) => RecentValue(p, "work_breath") - RecentValue(p, "short_breath");
-    internal static float Carry(Player p) { var s = Get(p); return ReferenceEquals(s.Tool, p.RightItem) && s.CarryUntil > Time.time ? s.Carry : 0; }
+    internal static float Carry(Player p) { var s = Find(p, p.RightItem); return s != null && s.CarryUntil > Time.time ? s.Carry : 0; }
     internal static float WorkCost(Player p, ItemDrop.ItemData tool)
     {
-        var s = Get(p); if (tool == null || !ReferenceEquals(s.Tool, tool) || Time.time - s.Last > 10) return 0;
+        var s = Find(p, tool); if (s == null || Time.time - s.Last > 10) return 0;
         // Example: a chain of 3 with measured_work 10, plus a trance value of 5 with charges left,
         // gives 15.
         return (s.Chain >= 3 ? EffectRuntime.Item(tool, "measured_work") : 0) + (s.TranceCharges > 0 ? s.Trance : 0);
@@ -85,9 +98,12 @@
     internal static float Wear(ItemDrop.ItemData tool, float delta) => delta * Mathf.Clamp(1 + (EffectRuntime.Item(tool, "rough_care") - EffectRuntime.Item(tool, "tool_care")) / 100, .2f, 3);
     internal static void Success(Player p, ItemDrop.ItemData tool, float spent)
     {
-        // The chain and trance charges reset on a tool change or after a gap of more than 10
-        // seconds. Total is never reset and drives the modulo perks below.
-        if (!p.IsOwner()) return; var s = Get(p); if (!ReferenceEquals(s.Tool, tool) || Time.time - s.Last > 10) { s.Chain = 0; s.TranceCharges = 0; } s.Tool = tool; s.Last = Time.time; s.Chain++; s.Total++;
+        // Each tool has its own chain. Its chain and trance charges reset only after a gap of more
+        // than 10 seconds since that tool's last success, so work with another tool in between
+        // does not reset them. Total is kept per tool, is never reset and drives the modulo perks
+        // below, so they fire on the used tool's own 3rd, 6th, 8th and 10th success. Without a
+        // tool there is no chain to keep.
+        if (!p.IsOwner() || tool == null) return; var s = Get(p, tool); if (Time.time - s.Last > 10) { s.Chain = 0; s.TranceCharges = 0; } s.Last = Time.time; s.Chain++; s.Total++;
         if (s.TranceCharges > 0) s.TranceCharges--;
         // Example: work_recovery 40 multiplies the remaining regen delay by 0.6. The factor never
         // drops below 0.15.
